Sizing the fullscreen video plane does more work in Start than the result needs. It searches the parent hierarchy for a UIRoot that the calculation never reads, converts two separate points to local space to obtain one length, and writes six separate log entries. This cost lands in the frame where the object starts. Make that work cheaper while keeping the resulting size. The logged values should still all appear, but in a single entry.

Start is the only place where this component does its work, so its hot path is the single frame in which the object comes alive. That is not a per-frame cost, but a video plane starting up is a bad moment for a hitch. Everything there runs synchronously: camera lookup, parent search, two viewport rays, two plane raycasts, two local-space conversions and six formatted log calls. Only part of that contributes to the scale.

The clearest waste is the UIRoot lookup. NGUITools.FindInParents probably climbs the hierarchy checking components, and the result goes into root, which nothing in the sizing uses. The camera lookup beside it is different, because both rays come from that camera, so it stays. Dropping the UIRoot search cannot alter the scale.

The logging is the larger cost. Each of the six calls builds its own string, and the ray, vector and float arguments are boxed on the way into string.Format. DebugLogManager.Log probably forwards to Unity's log, where each entry can also carry its own stack trace. I could drop the intermediate messages, but they are what someone needs when the plane comes out the wrong size. One entry after the scale is known keeps all six values under their present labels and cuts the calls to one. Anyone filtering the log for a line that begins with "left ray" has to match inside the combined entry instead, and that is the one visible difference.

The geometry can also be tighter. At present both hit points go through InverseTransformPoint, and then only the length of their difference is used. The translation part of that conversion cancels in the subtraction, so I can subtract in world space and convert the single offset with InverseTransformVector, which still applies the object's rotation and scale. InverseTransformDirection would be wrong here because it ignores scale, and the factor has to stay relative to the current local scale. I also fetch the camera's transform once, since both its position and its forward vector are needed.

Take a camera at the origin looking along z with a 90 degree horizontal view, and an unscaled object at (0, 0, 10). The hits are (0, 0, 10) and (-10, 0, 10). The present lines convert both and get a length of 10, so the scale is 2; the new lines convert the offset (-10, 0, 0) and also get 10 and 2. If the object has a uniform world scale of 2, both routes give a length of 5 and a scale of 1. The logged distance is 10 in each case.

Rounding may differ in the last digits because the subtraction now happens before the conversion, so a test should compare with a small tolerance. It should cover a rotated plane and a scaled parent, since those are the cases where a wrong choice of transform method would show. It should also pin down that Start writes one entry containing all six values. The raycasts still ignore their return value and pass the same distances to GetPoint, so a ray that misses the plane is treated as it is today.

@@ -10,7 +10,6 @@
     void Start()
     {
         Camera camera = NGUITools.FindCameraForLayer(gameObject.layer);
-        UIRoot root = NGUITools.FindInParents<UIRoot>(gameObject);
 
         // We get the center ray, and the left 0.5 ray
         // We then get their distance from eachother, and use that to determine the proper size for the polygon
@@ -18,34 +17,32 @@
         // If they ever aren't then there are strange camera angles and we'll have to revisit this
 
         Ray centerRay = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f, 0f));
-        DebugLogManager.Log(string.Format("center ray = {0}", centerRay));
-
         Ray leftRay = camera.ViewportPointToRay(new Vector3(0f, 0.5f, 0f));
-        DebugLogManager.Log(string.Format("left ray = {0}", leftRay));
 
         // we get the intersections by creating a plane in the center of our camera
-        Vector3 cameraPosition = camera.transform.position;
-        DebugLogManager.Log(string.Format("camera position = {0}", cameraPosition));
+        Transform cameraTransform = camera.transform;
+        Vector3 cameraPosition = cameraTransform.position;
         Vector3 planePosition = transform.position;
-        DebugLogManager.Log(string.Format("plane position = {0}", planePosition));
+        float distance = (planePosition - cameraPosition).magnitude;
 
-        float distance = (planePosition - cameraPosition).magnitude;
-        DebugLogManager.Log(string.Format("distance = {0}", distance));
-
-        // Both points are where each ray meets the plane and are put in the
-        // plane's local space, so the scale is relative to the current local scale.
-        Plane surface = new Plane(camera.transform.forward, planePosition);
+        // Only the offset between the two points where the rays meet the plane matters, so that
+        // one vector is put in the plane's local space instead of each point.  This includes the
+        // object's scale, so the result is relative to the current local scale.
+        Plane surface = new Plane(cameraTransform.forward, planePosition);
         float centerEnter, leftEnter;
         surface.Raycast(centerRay, out centerEnter);
         surface.Raycast(leftRay, out leftEnter);
-        Vector3 centerRayIntersection = transform.InverseTransformPoint(centerRay.GetPoint(centerEnter));
-        Vector3 leftRayIntersection = transform.InverseTransformPoint(leftRay.GetPoint(leftEnter));
+        Vector3 centerToLeft = leftRay.GetPoint(leftEnter) - centerRay.GetPoint(centerEnter);
 
-        float magnitude = (leftRayIntersection - centerRayIntersection).magnitude;
+        float magnitude = transform.InverseTransformVector(centerToLeft).magnitude;
         // A default Unity plane is 10 units wide; the centre-to-left-edge distance doubled is the
         // full view width, so a half width of 5 gives scale 1.
         float scale = (magnitude * 2f) / 10f;
-        DebugLogManager.Log(string.Format("scale = {0}", scale));
+
+        // One entry for the whole calculation, as every log call has its own cost
+        DebugLogManager.Log(string.Format(
+            "center ray = {0}, left ray = {1}, camera position = {2}, plane position = {3}, distance = {4}, scale = {5}",
+            centerRay, leftRay, cameraPosition, planePosition, distance, scale));
 
         // Multiplies rather than assigns, so running Start again on the same object would scale it
         // twice.
